Resizing a Z-shaped profile today means calling one setter per dimension. Each call notifies the change listeners, so they see sections that mix old and new sizes, and a wrongly typed value halfway through leaves the profile partly resized. setParameters avoids the repeated events only by sending none.

Callers should be able to use setDimensions on any Z profile for depth, flange width, web thickness and flange thickness, and on each schema flavour for those four plus the fillet and edge radius. It should apply everything or nothing, and notify listeners once. Existing setters and setParameters must behave as before.

The header of this file sums up the present rules: public setters cast the argument to the flavour-specific type, store it and notify the registered change listeners, while setParameters, the copy constructor and a(ArrayList) fill the fields directly without notification. setWebThickness shows the first pattern in both Instance classes: one cast, one assignment, one call to fireChangeEvent. So there is a choice between one event per attribute and no event at all, and nothing in between.

That gap matters for a Z section because its dimensions belong together. Depth, flange width, web thickness and flange thickness describe one outline, and somebody who picks a different section normally replaces all four. A listener that redraws or recalculates on each event does its work four times, and on three of those occasions it reads an outline that the caller never intended to exist.

Take a profile whose four measures stand for 200, 80, 8 and 10 in the order depth, flange width, web thickness, flange thickness, and a caller who wants 300, 100, 10 and 12. With the setters called in that order, the first event arrives while the profile reads 300, 80, 8, 10, the second at 300, 100, 8, 10 and the third at 300, 100, 10, 10. Only the fourth event shows the requested section. With a single setDimensions call there is one event, and it arrives when all four fields already hold 300, 100, 10 and 12.

Failure is the second half of the problem. Suppose the third value in that sequence, the web thickness, is an object that does not implement the Ifc2x3 measure type. Today the cast inside setWebThickness throws, but the depth and flange width calls have already succeeded, so the profile is left at 300, 100, 8, 10 and two events have gone out. The caller would have to remember the old references and put them back, which sends yet more events.

For that reason I want the new method to do all its casts into locals before it writes any field. With the same bad third argument, the exception leaves the method while the profile still reads 200, 80, 8, 10, and fireChangeEvent is never reached. The exception type is the same InvalidCastException a setter gives, so a caller who already handles that needs nothing new. Only the half-finished state disappears.

I considered making setParameters notify instead. It already takes a whole set of values, but the header states plainly that it works without notification, and code that fills profiles in bulk probably relies on that silence. It is also the wrong shape for a resize, since it covers all nine attributes and so forces the caller to pass the profile type, name and placement back in unchanged. I leave it alone.

Another option would be a pair of calls that suspends and resumes events around ordinary setters. That brings extra state into each instance and a new way to go wrong, because a caller who forgets to resume silences the object for good. It also does nothing for the partial update when a cast fails midway. A single method whose arguments are the whole change has neither weakness, so I prefer it.

The four common dimensions have the same base measure type in both flavours, so the four-argument form belongs on IfcZShapeProfileDef itself. Code that holds a profile without knowing its schema can then resize it. The argument types stay as loose as those of setWebThickness on the base interface, and the flavour check happens in the Instance, exactly as it does for the individual setters. Passing an Ifc2x3 measure to an Ifc4 profile that requires the Ifc4 type therefore still fails the cast.

The radii cannot go on the base interface in the same way. The Ifc2x3 side takes them as IfcPositiveLengthMeasure and the Ifc4 side as IfcNonNegativeLengthMeasure, so a common signature would have to give up one of the types. I therefore declare a six-argument overload on each nested interface with its own radius type. The two overloads differ in the number of arguments, so no call can be ambiguous, even when null is passed for everything.

Argument order deserves care, since four or six neighbouring parameters share a type and the compiler will not catch a swap. I follow the order the header gives for the attributes: depth, flange width, web thickness, flange thickness, fillet radius, edge radius. The comments on the interface declarations spell that order out, because the parameter names in this file are numbered and say nothing about their meaning.

The short form must leave the fillet and edge radius as they are, neither clearing nor rewriting them. I could route it through the long form by passing the current radii back in, but then an override of the long form would be told about radii the caller never mentioned. Writing the four fields directly keeps the meaning obvious, at the price of a few similar lines, which suits a file whose two flavours already repeat each other.

Null needs a decision too. In C# a null reference passes an interface cast, so the existing setters accept null and store it. The new method does the same, field by field, which lets a caller drop both radii while setting the rest. I also keep the event unconditional: setWebThickness fires without comparing old and new values, and a bulk call that behaved differently on that point would be a surprise.

The main compatibility question is the interface members themselves. Any other class that implements IfcZShapeProfileDef or one of its nested flavours would have to supply the new methods. The two nested Instance classes are probably the only implementers, but that still has to be checked across the program before this goes in. For callers nothing existing changes: no signature moves, and the setters and setParameters keep their behaviour. The header comment needs a mention of the new method, since it describes who notifies and who does not.

A test should register a counting listener on an Instance of each flavour, call both overloads and expect exactly one event per call, with every new value readable from inside the callback. It should then pass a wrongly typed last argument and expect InvalidCastException, no event and the same field references as before. The last position is the sharpest choice, because it fails if any assignment slips ahead of a cast. Two smaller checks complete it: the short form keeps existing radii, and a null argument clears only its own dimension.

@@ -3,7 +3,8 @@
  * interface with a concrete Instance class holding nine attribute fields: profile type, name,
  * placement, depth, flange width, web thickness, flange thickness, fillet radius and edge radius.
  * Public setters cast the argument to the flavour-specific type, store it and notify registered
- * change listeners. setParameters, the copy constructor and a(ArrayList) fill the fields directly
+ * change listeners; setDimensions does the same for several dimensions at once, all or nothing and
+ * with one notification. setParameters, the copy constructor and a(ArrayList) fill the fields directly
  * without notification. getStepLine renders the fields in that fixed order as one STEP line keyed
  * by stepLineNumber, which only a(int) assigns, and the Ifc4 Instance also stores two inverse sets
  * addressed by name.
@@ -52,6 +53,11 @@
 
 		void setWebThickness(IfcPositiveLengthMeasure iplm);
 
+		// Replaces Depth, FlangeWidth, WebThickness and FlangeThickness, in that argument order,
+		// as one change: either all four are stored and listeners are notified once, or none is.
+		// The fillet and edge radius keep their values.
+		void setDimensions(IfcPositiveLengthMeasure iplm1, IfcPositiveLengthMeasure iplm2, IfcPositiveLengthMeasure iplm3, IfcPositiveLengthMeasure iplm4);
+
 		[Implements(new string[]{"com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcParameterizedProfileDef$Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcZShapeProfileDef"})]
 		public partial interface Ifc2x3 : IfcZShapeProfileDef, IfcParameterizedProfileDef.Ifc2x3, CloneableObject, ClassInterface_Ifc2x3
 		{
@@ -84,6 +90,11 @@
 			IfcPositiveLengthMeasure.Ifc2x3 getWebThickness();
 
 			void setWebThickness(IfcPositiveLengthMeasure iplm);
+
+			// Extends the four-argument form of the base interface by FilletRadius (iplm5) and
+			// EdgeRadius (iplm6), again as one change with one notification.
+			void setDimensions(IfcPositiveLengthMeasure iplm1, IfcPositiveLengthMeasure iplm2, IfcPositiveLengthMeasure iplm3,
+				IfcPositiveLengthMeasure iplm4, IfcPositiveLengthMeasure iplm5, IfcPositiveLengthMeasure iplm6);
 
 			[Implements(new string[]{"com.solnero.ifctoolbox.ifc.IfcZShapeProfileDef$Ifc2x3"})]
 			public partial class Instance : InternalAccessClass, IfcZShapeProfileDef.Ifc2x3
@@ -230,6 +241,42 @@
 				public virtual void setWebThickness(IfcPositiveLengthMeasure iplm)
 				{
 					WebThickness = (IfcPositiveLengthMeasure.Ifc2x3)iplm;
+					fireChangeEvent();
+				}
+
+				// All casts run before the first field is written, so a wrongly typed argument
+				// throws InvalidCastException with every dimension unchanged and no event fired.
+				// A null argument clears its field. The radii are not touched.
+				public virtual void setDimensions(IfcPositiveLengthMeasure iplm1, IfcPositiveLengthMeasure iplm2, IfcPositiveLengthMeasure iplm3, IfcPositiveLengthMeasure iplm4)
+				{
+					IfcPositiveLengthMeasure.Ifc2x3 iplmi1 = (IfcPositiveLengthMeasure.Ifc2x3)iplm1;
+					IfcPositiveLengthMeasure.Ifc2x3 iplmi2 = (IfcPositiveLengthMeasure.Ifc2x3)iplm2;
+					IfcPositiveLengthMeasure.Ifc2x3 iplmi3 = (IfcPositiveLengthMeasure.Ifc2x3)iplm3;
+					IfcPositiveLengthMeasure.Ifc2x3 iplmi4 = (IfcPositiveLengthMeasure.Ifc2x3)iplm4;
+					Depth = iplmi1;
+					FlangeWidth = iplmi2;
+					WebThickness = iplmi3;
+					FlangeThickness = iplmi4;
+					fireChangeEvent();
+				}
+
+				// Same rule for all six dimensions, with iplm5 becoming FilletRadius and iplm6
+				// EdgeRadius.
+				public virtual void setDimensions(IfcPositiveLengthMeasure iplm1, IfcPositiveLengthMeasure iplm2, IfcPositiveLengthMeasure iplm3,
+					IfcPositiveLengthMeasure iplm4, IfcPositiveLengthMeasure iplm5, IfcPositiveLengthMeasure iplm6)
+				{
+					IfcPositiveLengthMeasure.Ifc2x3 iplmi1 = (IfcPositiveLengthMeasure.Ifc2x3)iplm1;
+					IfcPositiveLengthMeasure.Ifc2x3 iplmi2 = (IfcPositiveLengthMeasure.Ifc2x3)iplm2;
+					IfcPositiveLengthMeasure.Ifc2x3 iplmi3 = (IfcPositiveLengthMeasure.Ifc2x3)iplm3;
+					IfcPositiveLengthMeasure.Ifc2x3 iplmi4 = (IfcPositiveLengthMeasure.Ifc2x3)iplm4;
+					IfcPositiveLengthMeasure.Ifc2x3 iplmi5 = (IfcPositiveLengthMeasure.Ifc2x3)iplm5;
+					IfcPositiveLengthMeasure.Ifc2x3 iplmi6 = (IfcPositiveLengthMeasure.Ifc2x3)iplm6;
+					Depth = iplmi1;
+					FlangeWidth = iplmi2;
+					WebThickness = iplmi3;
+					FlangeThickness = iplmi4;
+					FilletRadius = iplmi5;
+					EdgeRadius = iplmi6;
 					fireChangeEvent();
 				}
 
@@ -652,6 +699,11 @@
 			IfcPositiveLengthMeasure.Ifc4 getWebThickness();
 
 			void setWebThickness(IfcPositiveLengthMeasure iplm);
+
+			// Extends the four-argument form of the base interface by FilletRadius (innlm1) and
+			// EdgeRadius (innlm2), again as one change with one notification.
+			void setDimensions(IfcPositiveLengthMeasure iplm1, IfcPositiveLengthMeasure iplm2, IfcPositiveLengthMeasure iplm3,
+				IfcPositiveLengthMeasure iplm4, IfcNonNegativeLengthMeasure innlm1, IfcNonNegativeLengthMeasure innlm2);
 
 			[Implements(new string[]{"com.solnero.ifctoolbox.ifc.IfcZShapeProfileDef$Ifc4"})]
 			public partial class Instance : InternalAccessClass, IfcZShapeProfileDef.Ifc4
@@ -804,6 +856,41 @@
 					fireChangeEvent();
 				}
 
+				// As in the Ifc2x3 Instance, all casts run before the first field is written, so a
+				// failed cast changes nothing and fires no event. The radii are not touched.
+				public virtual void setDimensions(IfcPositiveLengthMeasure iplm1, IfcPositiveLengthMeasure iplm2, IfcPositiveLengthMeasure iplm3, IfcPositiveLengthMeasure iplm4)
+				{
+					IfcPositiveLengthMeasure.Ifc4 iplmi1 = (IfcPositiveLengthMeasure.Ifc4)iplm1;
+					IfcPositiveLengthMeasure.Ifc4 iplmi2 = (IfcPositiveLengthMeasure.Ifc4)iplm2;
+					IfcPositiveLengthMeasure.Ifc4 iplmi3 = (IfcPositiveLengthMeasure.Ifc4)iplm3;
+					IfcPositiveLengthMeasure.Ifc4 iplmi4 = (IfcPositiveLengthMeasure.Ifc4)iplm4;
+					Depth = iplmi1;
+					FlangeWidth = iplmi2;
+					WebThickness = iplmi3;
+					FlangeThickness = iplmi4;
+					fireChangeEvent();
+				}
+
+				// Same rule for all six dimensions, with the radii cast to the non-negative
+				// measure type.
+				public virtual void setDimensions(IfcPositiveLengthMeasure iplm1, IfcPositiveLengthMeasure iplm2, IfcPositiveLengthMeasure iplm3,
+					IfcPositiveLengthMeasure iplm4, IfcNonNegativeLengthMeasure innlm1, IfcNonNegativeLengthMeasure innlm2)
+				{
+					IfcPositiveLengthMeasure.Ifc4 iplmi1 = (IfcPositiveLengthMeasure.Ifc4)iplm1;
+					IfcPositiveLengthMeasure.Ifc4 iplmi2 = (IfcPositiveLengthMeasure.Ifc4)iplm2;
+					IfcPositiveLengthMeasure.Ifc4 iplmi3 = (IfcPositiveLengthMeasure.Ifc4)iplm3;
+					IfcPositiveLengthMeasure.Ifc4 iplmi4 = (IfcPositiveLengthMeasure.Ifc4)iplm4;
+					IfcNonNegativeLengthMeasure.Ifc4 innlmi1 = (IfcNonNegativeLengthMeasure.Ifc4)innlm1;
+					IfcNonNegativeLengthMeasure.Ifc4 innlmi2 = (IfcNonNegativeLengthMeasure.Ifc4)innlm2;
+					Depth = iplmi1;
+					FlangeWidth = iplmi2;
+					WebThickness = iplmi3;
+					FlangeThickness = iplmi4;
+					FilletRadius = innlmi1;
+					EdgeRadius = innlmi2;
+					fireChangeEvent();
+				}
+
 				// Fills the fields setter by setter like the Ifc2x3 full constructor, with innlm1
 				// becoming FilletRadius and innlm2 EdgeRadius.
 				public Instance(IfcProfileTypeEnum ipte, IfcLabel il, IfcAxis2Placement2D iapd, IfcPositiveLengthMeasure iplm1, IfcPositiveLengthMeasure iplm2, IfcPositiveLengthMeasure iplm3, IfcPositiveLengthMeasure iplm4, IfcNonNegativeLengthMeasure innlm1, IfcNonNegativeLengthMeasure innlm2) : base()
